The caster's per-frame effect update is one long method that handles about a dozen unrelated effects: implosion, arc, frost motes, target markers, homing flames, flame sweep, meteors, channel, chill, frost zones, drain and curses. They all share a few locals declared at the top. The frost motes and the target markers each carry their own copy of the same nearest-enemy search. Tuning or adding one effect means working inside that whole method. Each effect should be readable and changeable on its own. The effects must keep the same per-frame order and exactly the same behaviour.

Today Update starts by building one DistanceComparer with this caster as Owner. It fetches the session and puts the session's particle system on the comparer. It then copies that system into a local particles and takes session.random into a local random. After that it runs every effect block in sequence inside the same method body. Nothing separates the blocks except blank lines. Every block can reach every local, so I cannot tell what one effect depends on without reading all of it. The file header already describes the effects as blocks that each check their own timer or list. The code does not reflect that.

The clearest duplication is the nearest-enemy search. The frost mote loop and the target marker loop each contain the same code. It sets nearest to null, seeds nearestDistance with a radius, walks session.ActiveLevel.GetEnemies().Values, skips dead or untargetable enemies, and keeps any enemy strictly closer than the current best. Only the origin and the starting radius differ. For motes the radius is 1400 or 600 depending on ShouldStopTimers, and for shards it is 1400. The mote code also reads nearestDistance afterwards, because it compares it against 260 to choose between a queued strike and immediate damage. The shard code never reads it again.

The plan is to keep Update as a short dispatcher. It still builds the comparer and fetches the session, and then calls one private method per effect in the existing order. The order is cooldowns with heal aura and nova, then implosion, arc, frost motes, target markers, spinning bolts, flame sweep, meteors, channel, chill, frost zones, drain and curses. I name these methods with an Advance prefix so they do not collide with the several Update overloads and other members this partial class probably has in sibling files. The only outside caller of this Update is the timed-effects part of the class, which calls this.Update(deltaTime). Its signature stays as it is.

The shared state travels as parameters: deltaTime, the GameSession and the DistanceComparer. The particle system comes from targeting.Particles rather than from a second call to session.GetParticleSystem(), which is exactly how the current code obtains particles. Its static type is whatever that property declares, so I keep reading it with var inside each method. That way I never have to spell out a type this file does not name. Each method declares only the locals it uses. The meteor method, for example, needs random but not particles, because it spawns through strike.Targeting.Particles.

I considered bundling session, particles and random into a small context struct. I rejected it because the particle system's type would have to be written down in the struct. Three parameters of known types are enough, and every effect can rebuild the two convenience locals in one line each. I also considered moving each block's code into new, re-indented methods below Update. That is unnecessary: a block's body already sits at the same indentation a method body would have. So each effect can stay where it is, and only the boundary between blocks becomes a method boundary. That keeps every damage, knockback and timer line character for character the same, which is the safest way to preserve behaviour.

The search becomes FindNearestEnemyWithin(origin, maxDistance, out nearestDistance). It seeds the best distance with maxDistance and keeps the strict less-than comparison, so an enemy exactly at the radius is still not found. It walks the enemies in table order, so on ties the first one met wins, as now. It returns null when nothing qualifies, and then the out value stays at maxDistance. Like FindEnemiesInRange it goes through GameSession.GetInstance().ActiveLevel. That is probably the same session Update obtained a moment earlier, since GetInstance looks like a singleton accessor.

For motes, the call passes ShouldStopTimers() ? 1400f : 600f. ShouldStopTimers is evaluated once, before the scan, as it is today. The later ShouldStopTimers() || nearestDistance > 260f test keeps working off the out value. For shards the distance is discarded. The existing comments about the radii stay next to the calls, so they remain true.

Take one mote with ShouldStopTimers false and enemies at 300 and 500 units. The current loop starts at 600, takes the 500 enemy, then the 300 one, and ends with nearestDistance 300. Because 300 is above 260 the mote queues a strike. With the helper, the same enemy comes back with the out value 300 and the same strike is queued. If the only enemy stands exactly 600 away, both versions return null, leave Cooldown at or below zero, and search again next frame.

Now take a shard with no living targetable enemy within 1400. The current code ends with nearest null and sets Cooldown to 0.1. The helper returns null, and the unchanged branch after it sets the same 0.1. With an enemy at 900, both versions set Cooldown to BetaFactor and queue a strike toward that enemy.

Order is the edge case that matters most. Earlier effects can kill enemies before later ones scan the table. For example, the arc's ApplyHitDamage runs before the motes search. So the dispatcher must call the methods in exactly the block order, and the Update summary says so. The comparer is still built once per frame and passed by reference. The implosion sort and every meteor strike's Targeting therefore share one instance per frame, as before. The delayed meteor callbacks still capture a strike whose Targeting points at that frame's comparer.

Scoping changes slightly. Locals that used to be visible to every block, such as particles and random, now live inside their own method. I check that no block read a local declared by an earlier block apart from targeting, session, particles and random. The blocks each redeclare what they need, such as grid in both the flame sweep and the meteor code, so nothing breaks. The cursed-ability block keeps its own GameSession.GetInstance()?.CanAct() call unchanged.

The file header comment describes blocks in Update and names FindEnemiesInRange as the shared filter. I rewrite it to describe the dispatcher and the per-effect methods, and to mention the new nearest search alongside FindEnemiesInRange. The Update summary and the comment on the comparer also need a sentence each, because every effect method now reads particles from the comparer.

A test should pin down order and equivalence. In a frame where the arc kills an enemy, a mote in range must not pick that enemy afterwards. A mote at 300 with ShouldStopTimers false must queue a strike, and one at 200 must apply damage directly with a ripple. A mote whose only enemy is exactly at 600 must find nothing, and a shard with nothing within 1400 must get Cooldown 0.1. The implosion volley and meteor strikes should still share one comparer instance per frame.

Callers see no difference. Update keeps its private signature, FindEnemiesInRange is untouched and still serves the item spells and on-hit effects, and no damage figure, timer, particle call or floating text changes. The only additions are private methods, so the public surface of Caster stays as it is.

@@ -1,11 +1,12 @@
 /*
- * Advances every timed effect of the caster by one frame. Each block in Update checks its own
- * timer or list and subtracts deltaTime; while the effect is active it damages enemies, queues
- * strikes or delayed actions and spawns particles, and it finishes on the frame its timer crosses
- * zero. The blocks run in a fixed order and share the session, its particle system (reached
- * through ?. calls so a null system skips only visuals), its random generator and the active
- * level's enemy table. Every enemy scan skips dead or untargetable enemies, and FindEnemiesInRange
- * applies the same filter for the implosion volley.
+ * Advances every timed effect of the caster by one frame. Update builds the frame's shared
+ * targeting comparer and then calls one Advance method per effect in a fixed order; each method
+ * checks its own timer or list and subtracts deltaTime, and while the effect is active it damages
+ * enemies, queues strikes or delayed actions and spawns particles, finishing on the frame its
+ * timer crosses zero. The methods share the session, its particle system (reached through ?.
+ * calls so a null system skips only visuals), its random generator and the active level's enemy
+ * table. Every enemy scan skips dead or untargetable enemies; FindEnemiesInRange applies that
+ * filter for the implosion volley and FindNearestEnemyWithin applies it for motes and shards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,39 @@
 	{
 		/// <summary>
 		/// Called once per frame with elapsed seconds. Each timer is a countdown in seconds, and
-		/// its block runs only while the timer is positive.
+		/// its effect method does its work only while the timer is positive. The methods run in
+		/// this order every frame, which matters because earlier effects can kill enemies that
+		/// later ones would otherwise find.
 		/// </summary>
 		private void Update(float deltaTime)
 		{
 			// One comparer is built per frame with this caster as Owner. It sorts implosion
-			// targets and is also handed to each meteor strike as its Targeting.
+			// targets and is also handed to each meteor strike as its Targeting, and every
+			// effect method reads the frame's particle system from it.
 			DistanceComparer targeting = new DistanceComparer();
 			targeting.Owner = this;
 			GameSession session = GameSession.GetInstance();
 			targeting.Particles = session.GetParticleSystem();
+			AdvanceCooldowns(deltaTime, session, targeting);
+			AdvanceImplosion(deltaTime, session, targeting);
+			AdvanceArc(deltaTime, session, targeting);
+			AdvanceFrostMotes(deltaTime, session, targeting);
+			AdvanceTargetMarkers(deltaTime, session, targeting);
+			AdvanceSpinningBolts(deltaTime, session, targeting);
+			AdvanceFlameSweep(deltaTime, session, targeting);
+			AdvanceMeteors(deltaTime, session, targeting);
+			AdvanceChannel(deltaTime, session, targeting);
+			AdvanceChill(deltaTime, session, targeting);
+			AdvanceFrostZones(deltaTime, session, targeting);
+			AdvanceDrain(deltaTime, session, targeting);
+			AdvanceCurses(deltaTime, session, targeting);
+		}
+
+		/// <summary>
+		/// Runs down the attack cooldown, the heal aura with its bolt cooldown, and the nova.
+		/// </summary>
+		private void AdvanceCooldowns(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
 			var particles = targeting.Particles;
 			Random random = session.random;
 			if (cooldownTimer > 0f)
@@ -51,7 +75,16 @@
 					particles?.SpawnGlowingParticles(Position, 1, new Color(160, 255, 220), 0.6f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Absorbs nearby bolts into the implosion charge and releases the volley on the frame
+		/// the timer crosses zero.
+		/// </summary>
+		private void AdvanceImplosion(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			if (implosionTimer > 0f)
 			{
 				implosionTimer -= deltaTime;
@@ -114,7 +147,15 @@
 					implosionCharge = 0;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sweeps bolts along the arc, hits each enemy near it once, and pulses its visuals.
+		/// </summary>
+		private void AdvanceArc(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			if (arcTimer > 0f)
 			{
 				arcTimer -= deltaTime;
@@ -167,7 +208,14 @@
 					hitEnemyIds.Clear();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Moves each frost mote along its orbit and lets it fire at the nearest enemy.
+		/// </summary>
+		private void AdvanceFrostMotes(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
 			if (FrostMotes.Count > 0)
 			{
 				// Mote damage is 40% of GetCriticalDamage, at least 1, and is computed once for
@@ -197,23 +245,8 @@
 					{
 						continue;
 					}
-					Enemy nearest = null;
 					// The search radius is 1400 while ShouldStopTimers is true and 600 otherwise.
-					float nearestDistance = ShouldStopTimers() ? 1400f : 600f;
-					foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
-					{
-						if (!enemy.IsAlive() || !IsTargetable(enemy))
-						{
-							continue;
-						}
-
-						float distance = Vector2.Distance(mote.Position, GetPosition(enemy));
-						if (distance < nearestDistance)
-						{
-							nearestDistance = distance;
-							nearest = enemy;
-						}
-					}
+					Enemy nearest = FindNearestEnemyWithin(mote.Position, ShouldStopTimers() ? 1400f : 600f, out float nearestDistance);
 					// Without a target, Cooldown stays at or below zero, so the mote searches
 					// again next frame.
 					if (nearest == null)
@@ -238,7 +271,14 @@
 					particles?.SpawnCustomParticle(mote.Position, new Vector2(0, -60f), 0.25f, moteColor, 6f, 1f, 0f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Counts down each target marker shard and fires it at the nearest enemy when ready.
+		/// </summary>
+		private void AdvanceTargetMarkers(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
 			for (int index = TargetMarkers.Count - 1; index >= 0; index--)
 			{
 				FrostShard shard = TargetMarkers[index];
@@ -257,23 +297,8 @@
 					continue;
 				}
 
-				Enemy nearest = null;
 				// Shards search up to 1400 units regardless of ShouldStopTimers.
-				float nearestDistance = 1400f;
-				foreach (Enemy enemy in session.ActiveLevel.GetEnemies().Values)
-				{
-					if (!enemy.IsAlive() || !IsTargetable(enemy))
-					{
-						continue;
-					}
-
-					float distance = Vector2.Distance(shard.Position, GetPosition(enemy));
-					if (distance < nearestDistance)
-					{
-						nearestDistance = distance;
-						nearest = enemy;
-					}
-				}
+				Enemy nearest = FindNearestEnemyWithin(shard.Position, 1400f, out _);
 				if (nearest == null)
 				{
 					// Without a target the shard retries after 0.1 seconds instead of waiting a
@@ -288,7 +313,16 @@
 				QueueStrike(shard.Position + new Vector2(0, -60f), GetPosition(nearest) - shard.Position, GetCriticalDamage(), 0.9f, 1600f);
 				particles?.SpawnGlowingParticles(shard.Position + new Vector2(0, -60f), 2, shardColor, 0.5f);
 			}
-
+		}
+
+		/// <summary>
+		/// Flies unattached homing flames, attaches them to enemies in reach, and ticks the
+		/// attached ones.
+		/// </summary>
+		private void AdvanceSpinningBolts(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			for (int index = SpinningBolts.Count - 1; index >= 0; index--)
 			{
 				HomingFlame flame = SpinningBolts[index];
@@ -362,7 +396,15 @@
 					SpinningBolts.RemoveAt(index);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Pulses the flame sweep over the outer band of the grid or of the area around the
+		/// caster.
+		/// </summary>
+		private void AdvanceFlameSweep(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
 			if (flameTimer > 0f)
 			{
 				flameTimer -= deltaTime;
@@ -413,7 +455,14 @@
 					particles?.SpawnFireNova(center, outerRadius, 40);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Releases pending meteors on their timer and schedules each strike after its fall.
+		/// </summary>
+		private void AdvanceMeteors(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			Random random = session.random;
 			if (meteorsToSpawn > 0)
 			{
 				meteorTimer -= deltaTime;
@@ -457,7 +506,14 @@
 					});
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the channel rumble and its closing burst.
+		/// </summary>
+		private void AdvanceChannel(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
 			if (ChannelTimer > 0f)
 			{
 				ChannelTimer -= deltaTime;
@@ -475,7 +531,14 @@
 					particles?.SpawnExplosionParticles(Position, 12, new Color(200, 190, 160), 0.8f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Drops frost zones behind the caster while chill lasts.
+		/// </summary>
+		private void AdvanceChill(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
 			if (ChillTimer > 0f)
 			{
 				ChillTimer -= deltaTime;
@@ -494,7 +557,15 @@
 					particles?.SpawnGlowingExplosionParticles(Position, 14, frostColor, 1f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Ages the frost zones and runs their periodic damage pass.
+		/// </summary>
+		private void AdvanceFrostZones(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			if (frostZones.Count > 0)
 			{
 				for (int index = frostZones.Count - 1; index >= 0; index--)
@@ -549,7 +620,15 @@
 					frostDamageTimer -= deltaTime;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Drains elapsed ticks while the drain bonus lasts.
+		/// </summary>
+		private void AdvanceDrain(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			if (drainBonus > 0f)
 			{
 				drainBonus -= deltaTime;
@@ -572,7 +651,15 @@
 					particles?.SpawnCustomParticle(Position + new Vector2((float) (random.NextDouble() - 0.5) * 80f, -40f), new Vector2(0, 120f), 0.4f, new Color(220, 40, 60), 6f, 1f, 0f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Applies the tick leech and particles of the caster's cursed abilities.
+		/// </summary>
+		private void AdvanceCurses(float deltaTime, GameSession session, DistanceComparer targeting)
+		{
+			var particles = targeting.Particles;
+			Random random = session.random;
 			int cursedCount = 0;
 			int plainCursedCount = 0;
 			foreach (Items.ItemDefinition ability in Abilities)
@@ -633,5 +720,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the live, targetable enemy nearest to origin that lies strictly closer than
+		/// maxDistance, or null if none does. nearestDistance receives that enemy's distance, or
+		/// maxDistance when nothing qualified. On equal distances the enemy met first in the
+		/// enemy table's iteration order wins.
+		/// </summary>
+		private Enemy FindNearestEnemyWithin(Vector2 origin, float maxDistance, out float nearestDistance)
+		{
+			Enemy nearest = null;
+			nearestDistance = maxDistance;
+			foreach (Enemy enemy in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
+			{
+				if (!enemy.IsAlive() || !IsTargetable(enemy))
+				{
+					continue;
+				}
+
+				float distance = Vector2.Distance(origin, GetPosition(enemy));
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = enemy;
+				}
+			}
+
+			return nearest;
+		}
     }
 }
